The debug section managers hand out raw config strings for the release channel, root domain and installer location. Every caller has to trim them and decide for itself what a missing or blank value means, and some callers trim a value that may be null. The managers should expose these overrides already trimmed, with blank values reported as unset, so each override is read the same way everywhere.

Today InstallerDebugManager exposes only two conveniences over its Config: InstallerUseVisualStudioProjectAgent and InstallerType. SharedConfigDebugManager exposes HasDebugInstallFolderSet and GetDebugInstallPath. Everything else is read straight from Config. The installer-side code reads GetInstallManager().Config.RootDomain.Trim() and Config.Channel.Trim(). It reads GetSharedConfigManager().Config.InstallerLocation and feeds it to GetEnumFromString. So the trimming and the meaning of "not set" live in the callers, and they are not consistent. The channel path checks for null before trimming. The root domain path trims with no null check at all.

I want the section managers to own that interpretation, because turning a loaded debug section into usable values is their job. I will add read-only properties for Channel and RootDomain on InstallerDebugManager and InstallerLocation on SharedConfigDebugManager. Each returns the config value trimmed, or null when the section is missing or the value is null, empty or whitespace. These follow the pattern already in the file, where InstallerType and GetDebugInstallPath pass through Config with the null-conditional operator. I considered making the existing Config objects normalise their values on load, but that would change what DebugConfig hands back to every reader and possibly what gets saved. Plain accessors on the managers change nothing that exists.

The values come out of a null-conditional access, so the compiler cannot prove that Config.X is non-null after a whitespace check on Config?.X. A small private static helper in each class takes the string once, tests it with string.IsNullOrWhiteSpace and trims it. That keeps the nullable annotations clean. I will not touch HasDebugInstallFolderSet, which still treats only a null or empty MockInstallFolder as unset, because changing that would alter current results. Existing callers keep compiling and behaving as before. They can move to the new properties separately, and Utility's null check on Channel becomes a simple null test on the property.

Some examples. A channel of "  beta " reads as "beta" through the new property, the same as the caller's trim gives today. A channel of "   " is not null, so under a debug config the caller's path today returns an empty string, while the new property returns null. A config with no RootDomain makes today's Config.RootDomain.Trim() throw a NullReferenceException. The new RootDomain property returns null instead. InstallerLocation " Local " becomes "Local", which is probably what GetEnumFromString expects.

A test should initialise the manager with sections holding padded, blank and missing values. It should assert that the padded values come back trimmed and that the blank and missing values both read as null. It should also assert that the existing InstallerType and GetDebugInstallPath values are unchanged.

@@ -91,6 +91,14 @@
     }
 
     public string? GetDebugInstallPath() => Config?.MockInstallFolder;
+
+    /// <summary>
+    /// Installer location override, trimmed; null when unset or blank.
+    /// </summary>
+    public string? InstallerLocation => TrimToNull(Config?.InstallerLocation);
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 public class InstallerDebugManager
@@ -102,6 +110,19 @@
     public bool InstallerUseVisualStudioProjectAgent => Config?.UseVisualStudioProjectAgent ?? false;
     public string? InstallerType => Config?.InstallerType;
 
+    /// <summary>
+    /// Channel override, trimmed; null when unset or blank.
+    /// </summary>
+    public string? Channel => TrimToNull(Config?.Channel);
+
+    /// <summary>
+    /// Root domain override, trimmed; null when unset or blank.
+    /// </summary>
+    public string? RootDomain => TrimToNull(Config?.RootDomain);
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     public void Initialize(InstallerDebugConfig debugConfig)
     {
         Config = debugConfig;
